Decode reads two four-byte big-endian numbers, the dictionary id and the trailer. Each is spelled out as four separate states, so the same input accounting, masks and shifts appear eight times with only the constants differing. A slip in any one copy would corrupt the id or the trailer check and be easy to miss in review.

Please have this byte collection written once and used for both numbers. Nothing may change for callers: the same return codes, the same mode numbers, the same counters, and input that stops between any two bytes must still resume correctly.

Modes 2 to 5 and modes 8 to 11 do the same job. Each group takes four bytes from decc, most significant first, and builds a number in need. The first group produces the dictionary id, which is then copied to deco. The second produces the trailer, which is compared with CheckBuffer[0].

Each of the eight states repeats the same steps. It returns result if dece is 0, sets result to flush, decrements dece, increments decf, and reads the byte at decd while advancing it. It then shifts and masks that byte into need. The first three states of each group also store the next mode and jump to it. Only the shift, the mask, the mode number and the choice between assigning and adding differ.

That is the weakness. Nothing in these states is wrong today, but their correctness depends on eight hand-kept copies agreeing. A shift of 8 paired with the mask 0xff0000L, or a `+=` where the first byte needs a plain assignment, would still compile. It would only show up as a dictionary id that matches nothing, or as a trailer mismatch on valid data.

There is a real reason for having one mode per byte, and I have to preserve it. Input may end between any two bytes, and the next call has to continue at the right one. So I cannot replace the four states with a block that waits until dece is at least 4. A caller that supplies one byte at a time would never get past such a block, and the partial input would no longer be consumed as it is now.

The alternative is a separate counter of bytes received, with a single mode per number. I reject it because it adds state that has to be reset in the right places, and it changes the values that mode passes through. The mode field is internal, so other code in the assembly can read it. I also know that the program refers to InflateState2.DONE and InflateState2.CHECK2 elsewhere, so I prefer to leave the state numbering alone and to introduce no member with either name.

The mode already contains the counter. If the helper is told which mode waits for the fourth byte, the shift is the distance from the current mode to that last mode, times 8. With 5 as the last mode, modes 2, 3, 4 and 5 give shifts of 24, 16, 8 and 0. With 11 as the last mode, modes 8, 9, 10 and 11 give the same four shifts. One formula therefore covers both groups.

So I put the loop into a private static method, ReadNeed, which takes the stream, the last mode, flush and a reference to result. It returns true once the fourth byte is in need, and false when dece reaches 0 first. In Decode, the four case labels of each group share one body, which returns result when ReadNeed reports false. The existing jumps to case 2 and case 8 remain valid, and a resumed call that enters at mode 3, 4, 9 or another middle mode lands in the same body.

The handling of result needs care, because it tells the caller whether anything was consumed. At present, a state that finds dece at 0 returns result untouched, and a state that takes a byte sets result to flush first. ReadNeed assigns flush inside the loop, so result changes only when a byte is actually taken. That is why it is passed by reference: a bool alone would lose the difference between a call that moved forward and one that found no input.

Take the id bytes 0x12, 0x34, 0x56, 0x78, with the first two available, flush equal to 0 and mode at 2. Under the present lines, mode 2 stores 0x12000000 in need, mode 3 adds 0x340000, and mode 4 finds dece at 0 and returns 0. This leaves need at 0x12340000 and mode at 4. In ReadNeed the shifts are 24 and then 16, need ends at the same 0x12340000, mode is incremented twice to 4, and the loop stops with result at 0.

If the next call enters at mode 4 with no input and result still at -5, both versions return -5 and touch nothing. When 0x56 and 0x78 arrive, the shifts are 8 and 0, need becomes 0x12345678, and that value goes to deco. ReadNeed does not advance mode after the fourth byte. The present code does not do so at that point either, because the lines after it decide what comes next, and the two groups continue differently.

High bytes are the other case to check. For a trailer of four 0xFF bytes, the present first step shifts an int, which makes it negative, and then masks it with 0xff000000L, giving 4278190080. The new code masks with 0xffL first, so the shift happens on a long and gives 4278190080 directly, with no sign to remove. After all four bytes need is 4294967295 either way, and the comparison still casts both sides to int.

The first byte must replace need, not add to it. A stream that carries a dictionary id still has that id in need when the trailer begins. The present code handles this with a plain assignment in modes 2 and 8. ReadNeed does the same when the shift is 24, and I put a comment there because the condition could otherwise look redundant. The comment that explains the one-mode-per-byte scheme moves from mode 2 to the helper, and a short summary on need says which modes use it for which number.

I leave the header states before mode 2 as they are. They take single bytes and validate each one at once, so they do not share the shifting and the mode stepping that make the two groups copies of each other. Pulling them in would need a second, smaller helper and would widen the change without removing the risk I care about.

Tests should pin down the resume behaviour. A stream with a dictionary id and a trailer should be decoded once with all input present, and then with the input cut at every position inside both numbers. The return codes, mode, need, dece, decd and decf should be compared at every stop. One case should call with no input in the middle of a number and expect -5, another should use bytes of 0x80 and above, and a last one should damage each trailer byte in turn and expect the mismatch to be detected.

@@ -13,6 +13,9 @@
 
 	internal int method;
 
+	/// <summary>
+	/// Number read by ReadNeed: the dictionary id in modes 2 to 5, the trailer in modes 8 to 11.
+	/// </summary>
 	internal long need;
 
 	internal int marker;
@@ -90,6 +93,31 @@
 			ResetState(stream);
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Builds a big-endian four-byte number in need, one byte per mode, so a call can stop between
+	/// bytes and resume there. lastMode is the mode that waits for the fourth byte. Returns false
+	/// if input runs out first; result becomes flush as soon as a byte is consumed.
+	/// </summary>
+	private static bool ReadNeed(CompressionStream stream, int lastMode, int flush, ref int result)
+	{
+		while (stream.dece != 0)
+		{
+			result = flush;
+			stream.dece--;
+			stream.decf++;
+			int shift = (lastMode - stream.decm.mode) * 8;
+			long value = (stream.decc[stream.decd++] & 0xffL) << shift;
+			// The first byte replaces whatever an earlier number left in need.
+			stream.decm.need = shift == 24 ? value : stream.decm.need + value;
+			if (shift == 0)
+			{
+				return true;
+			}
+			stream.decm.mode++;
+		}
+		return false;
 	}
 
 	internal int Decode(CompressionStream stream, int flush)
@@ -169,59 +197,14 @@
 				}
 
 				case 2:
-				{
-					if (stream.dece == 0)
-					{
-						return result;
-					}
-					result = flush;
-					stream.dece--;
-					stream.decf++;
-					// Modes 2 to 5 build the id big-endian in need, one byte per mode, so a call
-					// can stop between bytes and resume there.
-					stream.decm.need = (stream.decc[stream.decd++] & 0xff) << 24 & 0xff000000L;
-					stream.decm.mode = 3;
-					goto case 3;
-				}
-
 				case 3:
-				{
-					if (stream.dece == 0)
-					{
-						return result;
-					}
-					result = flush;
-					stream.dece--;
-					stream.decf++;
-					stream.decm.need += (stream.decc[stream.decd++] & 0xff) << 16 & 0xff0000L;
-					stream.decm.mode = 4;
-					goto case 4;
-				}
-
 				case 4:
-				{
-					if (stream.dece == 0)
-					{
-						return result;
-					}
-					result = flush;
-					stream.dece--;
-					stream.decf++;
-					stream.decm.need += (stream.decc[stream.decd++] & 0xff) << 8 & 0xff00L;
-					stream.decm.mode = 5;
-					goto case 5;
-				}
-
 				case 5:
 				{
-					if (stream.dece == 0)
-					{
-						return result;
-					}
-					result = flush;
-					stream.dece--;
-					stream.decf++;
-					stream.decm.need += stream.decc[stream.decd++] & 0xffL;
+					if (!ReadNeed(stream, 5, flush, ref result))
+					{
+						return result;
+					}
 					// The id is published in deco and 2 is returned. The caller must then call
 					// SetDictionary, because Decode in mode 6 returns -2 and enters error mode.
 					stream.deco = stream.decm.need;
@@ -271,57 +254,14 @@
 				}
 
 				case 8:
-				{
-					if (stream.dece == 0)
-					{
-						return result;
-					}
-					result = flush;
-					stream.dece--;
-					stream.decf++;
-					stream.decm.need = (stream.decc[stream.decd++] & 0xff) << 24 & 0xff000000L;
-					stream.decm.mode = 9;
-					goto case 9;
-				}
-
 				case 9:
-				{
-					if (stream.dece == 0)
-					{
-						return result;
-					}
-					result = flush;
-					stream.dece--;
-					stream.decf++;
-					stream.decm.need += (stream.decc[stream.decd++] & 0xff) << 16 & 0xff0000L;
-					stream.decm.mode = 10;
-					goto case 10;
-				}
-
 				case 10:
-				{
-					if (stream.dece == 0)
-					{
-						return result;
-					}
-					result = flush;
-					stream.dece--;
-					stream.decf++;
-					stream.decm.need += (stream.decc[stream.decd++] & 0xff) << 8 & 0xff00L;
-					stream.decm.mode = 11;
-					goto case 11;
-				}
-
 				case 11:
 				{
-					if (stream.dece == 0)
-					{
-						return result;
-					}
-					result = flush;
-					stream.dece--;
-					stream.decf++;
-					stream.decm.need += stream.decc[stream.decd++] & 0xffL;
+					if (!ReadNeed(stream, 11, flush, ref result))
+					{
+						return result;
+					}
 					// Only the low 32 bits of each value are compared.
 					if ((int)stream.decm.CheckBuffer[0] != (int)stream.decm.need)
 					{
